The listener tests only show that a log file over the size limit is emptied. Nothing checks the other side: that a log just under the limit keeps its earlier lines and gets new ones appended. Without that check, a listener that always truncates would still pass.

Today `ListenerEmptiesAnOversizedFileAndGoesOnWriting` fills big.log with 1,049,600 'x' characters, which is 1 KiB over 1 MiB. It then writes one line through `MyTraceListener` and asserts that no "xxx" remains and that the file ends with the new line. The tracer test does the same with monitor.log. Both cases are oversized, so the suite cannot tell a size-based rollover apart from a listener that truncates on every open. The comment in the tracer test calls 1,049,600 characters 1 KiB over 1 MiB, which ties the emptying to the limit. That claim only means something if a file below the limit is left alone, and no test states it.

I want a companion test next to the oversized one, using the same constructor arguments (`folder`, a file name, `false`). It should start from a file 1 KiB under 1 MiB, so 1,047,552 characters. Mirroring the existing boundary keeps the two cases easy to compare. I also considered a tiny file of a few bytes. A file close to the limit is the sharper check, because it would catch a limit that is set too low. I avoid guessing whether the limit test uses > or >=. A 1 KiB margin on either side is clear of the exact boundary.

The new file has no trailing newline, so the listener's line may follow the x's directly. I therefore check only that the log starts with all 1,047,552 x's and ends with the new text plus `Environment.NewLine`. I do not compare the whole content, so any separator or prefix the listener might add still passes. The file is read only after `Close`, so `File.ReadAllText` is enough, as in the oversized test. The header comment gains one sentence saying that both sides of the limit are covered.

For example, with 1,049,600 x's, the present test expects a log with no "xxx" that ends in "after the limit" plus a newline. With 1,047,552 x's, the new test expects those 1,047,552 x's at the start and "below the limit" and a newline at the end. A listener that always truncated would fail the new test on the StartsWith check.

@@ -1,7 +1,7 @@
 /*
  * Checks TracerST, MyTraceListener and InjectedTrace against log files in a new temporary folder
  * for each test. Files are read with FileShare.ReadWrite, so reading works while a logger still
- * has the file open.
+ * has the file open. The listener tests cover files 1 KiB over and 1 KiB under the 1 MiB limit.
  */
 using System;
 using System.IO;
@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void ListenerKeepsAFileUnderTheLimitAndAppends()
+        {
+            string folder = TempFolder();
+            Directory.CreateDirectory(folder);
+            // 1,047,552 characters is 1 KiB under 1 MiB; the earlier content must survive and the
+            // new line must follow it.
+            File.WriteAllText(folder + "small.log", new string('x', 1047552));
+            var listener = new MyTraceListener(folder, "small.log", false);
+
+            listener.WriteLine("below the limit");
+            listener.Flush();
+            listener.Close();
+
+            string log = File.ReadAllText(folder + "small.log");
+            Assert.StartsWith(new string('x', 1047552), log);
+            Assert.EndsWith("below the limit" + Environment.NewLine, log);
+        }
+
+        [Fact]
         public void InjectedTraceCreatesItsFolderAndWritesAppLog()
         {
             string folder = TempFolder();
